When the member dialog refuses an OK because the name or the driver license ID is empty, the user gets one message that is the same in every case, and nothing on the form shows which field is at fault. On a small handheld screen that means hunting for the gap and tapping into it. After a refusal, each empty required field should have its caption shown in red, returning to normal as soon as something is entered, and the cursor should land in the first empty one. What counts as valid, and the message itself, stay unchanged.

The dialog has two places that turn away incomplete input. ProcessOKClick checks Validate(MemberName, DLID), shows a message and returns false. MemberEditFormClosing makes the same check when DialogResult is OK, shows the same message and sets e.Cancel to true. Both do the job of keeping bad input out. What neither does is tell the user anything specific, because the text and caption come from the same two resources whichever value is empty.

The cause is that Validate gives back one bool for two fields. By the time the handlers act on it, the knowledge of which string was empty is gone, and neither handler asks again. After the message is dismissed, these handlers leave the form exactly as it was: no caption changes and no focus call is made. The user has to look over the form, find the gap and tap it.

Take an empty name and the ID "A100". Today Validate returns false, the message appears, ProcessOKClick returns false and nothing else happens. With the new behaviour the name caption turns red, the same message appears, and once it is dismissed the cursor goes to textBoxName. When the user types "T", the caption goes back to its normal colour straight away, and the next OK passes validation and goes on to base.ProcessOKClick.

Take the opposite case, the name "Test Member" with an empty ID. Today the outcome is identical to the first case, which is exactly the weakness. Afterwards only the ID caption is red and focus goes to textBoxDLID. If both are empty, both captions are red and focus goes to the name, since that is tested first. Filling in the name then leaves the ID caption red, so the remaining gap stays marked.

I considered more specific message texts, one per field. That would need new resource strings, which live outside this form, and probably translations with them. It also helps less: a message vanishes when it is dismissed, while a coloured caption is still there when the user returns to the fields. Keeping the existing strings and adding the marking on the form itself is the smaller and more useful step.

I also considered changing Validate to report the failing field. It is public and static, so other code may call it with its two strings and expect a bool. I leave it alone and look at the two values again only after it has said no. The new helper uses string.IsNullOrEmpty, the plain emptiness test, so the marks mean "empty" and nothing more. If Validate ever gains another rule, the marking has to be extended along with it.

Since both gates must react the same way, I put the message, the marking and the focus in one private method, CheckRequiredFields, which returns whether the input may be accepted. ProcessOKClick returns false when it does, and the closing handler sets e.Cancel when it does. This replaces the two copies of the check and message, so the gates cannot drift apart. The condition on DialogResult.OK stays around the closing check, so a cancelled dialog is still not validated there.

Order matters inside that method. The captions are coloured before the message box opens, so they are already marked behind it where it does not cover them. Focus is set after the message returns, because a modal box takes activation while it is up, and a focus call made earlier could be lost when the form is activated again. What the base form does with focus after a false return still has to be checked on a device, though I expect it leaves it alone.

The marks must not appear too early. A new member starts with empty fields, and a form that opens in red scolds the user before anything has been done wrong. So a flag, markMissingFields, stays false until the first refusal, and the text change handler does nothing until then. Once it is set, the marks follow the fields in both directions: filling one clears its mark, and emptying it again brings the mark back. I prefer that to a mark that only ever clears, because the caption then always tells the truth.

For the normal colour I read label1.ForeColor in the constructor, right after InitializeComponent, and restore that value. Writing Color.Black would be a guess that could be wrong under another theme. Both captions are plain labels on the same form, so one remembered value should serve both. The text change handlers are attached after it is stored, so they can never run before the colour is known.

Callers need no change. The group window fills MemberName, DLID and Comments on a fresh form and later reads Comments back; setting those values raises text change events, but with the flag still false they have no visible effect. A fresh form also means no mark carries over from one member to the next. Someone who reused one instance would keep the flag after a refusal, and the captions would still match whatever text was then assigned.

A test should pin down the three refusals: name empty, ID empty, and both empty, checking the colour of each caption and which box has focus after the message. It should confirm that typing clears only the matching caption, that clearing a field after a refusal marks it again, and that a form just opened with empty fields shows no red. It should also set DialogResult to OK and close directly, to see the closing gate give the same feedback and stay open. A name of only spaces should still go through without a mark, because it is not empty.

@@ -2,7 +2,9 @@
  * Shows a dialog for editing a member's name, driver license ID and comments. The values are
  * exposed as string properties that read and write the text boxes directly. Callers fill the
  * properties, show the dialog and read them back after OK. An OK with an empty name or ID is
- * refused with a message, both at the OK click and again at closing.
+ * refused with a message, both at the OK click and again at closing. After a refusal the captions
+ * of the empty required fields are shown in red until they are filled, and the cursor is put into
+ * the first empty one.
  */
 using System;
 using System.Drawing;
@@ -164,11 +166,27 @@
             InitializeComponent();
             this.Load += MemberEditFormLoad;
             this.Closing += MemberEditFormClosing;
+
+            normalLabelColor = label1.ForeColor;
+            textBoxName.TextChanged += RequiredFieldTextChanged;
+            textBoxDLID.TextChanged += RequiredFieldTextChanged;
         }
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Caption color of a field that is not marked as missing. It is read from the label, so
+        /// clearing a mark restores the color the form started with.
+        /// </summary>
+        private readonly Color normalLabelColor;
+
+        /// <summary>
+        /// False until the first refused OK, so a freshly opened dialog with empty fields shows no
+        /// marks. Once set, the captions follow the contents of the text boxes.
+        /// </summary>
+        private bool markMissingFields;
 
         /// <summary>
         /// Centers the form horizontally in the working area but pins its top at Y = 1. For
@@ -191,10 +209,7 @@
         /// </summary>
         void MemberEditFormClosing(object sender, CancelEventArgs e) {
             if (this.DialogResult == DialogResult.OK) {
-                if (!Validate(MemberName, DLID))
-                {
-                    MessageBox.Show(Resources.MemberEditForm_InvalidValueText, Resources.MemberEditForm_InvalidValueCaption);
-
+                if (!CheckRequiredFields()) {
                     e.Cancel = true;
                 }
             }
@@ -205,9 +220,7 @@
         /// reaches the base OK handling.
         /// </summary>
         protected override bool ProcessOKClick() {
-            if (!Validate(MemberName, DLID))
-            {
-                MessageBox.Show(Resources.MemberEditForm_InvalidValueText, Resources.MemberEditForm_InvalidValueCaption);
+            if (!CheckRequiredFields()) {
                 return false;
             }
             return base.ProcessOKClick();
@@ -218,6 +231,42 @@
             textBoxName.SelectAll();
         }
 
+        /// <summary>
+        /// Returns true when the input may be accepted. Otherwise marks the empty fields, shows the
+        /// message and then moves the cursor to the first empty field. The focus is set last,
+        /// because the message box takes the activation while it is open.
+        /// </summary>
+        private bool CheckRequiredFields() {
+            if (Validate(MemberName, DLID)) {
+                return true;
+            }
+
+            markMissingFields = true;
+            UpdateMissingMarks();
+
+            MessageBox.Show(Resources.MemberEditForm_InvalidValueText, Resources.MemberEditForm_InvalidValueCaption);
+
+            var firstMissing = string.IsNullOrEmpty(MemberName) ? textBoxName : textBoxDLID;
+            firstMissing.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the caption of each empty required field in red and the others in their normal
+        /// color.
+        /// </summary>
+        private void UpdateMissingMarks() {
+            label1.ForeColor = string.IsNullOrEmpty(MemberName) ? Color.Red : normalLabelColor;
+            label2.ForeColor = string.IsNullOrEmpty(DLID) ? Color.Red : normalLabelColor;
+        }
+
+        void RequiredFieldTextChanged(object sender, EventArgs e) {
+            if (markMissingFields) {
+                UpdateMissingMarks();
+            }
+        }
+
         void ButtonCancelClick(object sender, EventArgs e) {
             this.Close();
         }
